The level-scene test checks the HUD and options panels with pairs of separate true/false assertions, unlike the title tests, which compare all panel states at once. It also never checks that reopening the options menu before quitting actually shows it. The level checks should use the title tests' style and cover that step.

The title-scene tests read panel states through `Panels()`. It looks up a fixed list of four names with `Scenes.Find` and returns their `activeSelf` values as one array, so each check is a single `Assert.Equal` against a boolean array. The level test has a HUD and an options panel and does not use this helper. Each state change there is checked by hand with an `Assert.True` on one panel and an `Assert.False` on the other. That is the same comparison spelled out twice per step. It also makes it easy to skip a check: the second `OnClickedOptionsMenu` sends `OnClickedQuit` without confirming that the options panel came back.

I want to generalise the helper instead of adding a second hand-written one. A `params string[]` overload takes the panel names in the order the expected array uses. The existing parameterless `Panels()` then forwards the four title names to it. A call with no arguments still binds to the parameterless overload, because C# prefers the non-expanded form, so the title tests keep getting exactly what they get today. The existing doc comment changes to describe the title panels, and the new overload gets its own.

In the level test each pair of assertions becomes one comparison against `Panels("HUD", "OptionsMenu")`. After `OnClickedOptionsMenu` the expected array is false, true. After `OnClickedResume` it is true, false. The same false, true check also goes after the second `OnClickedOptionsMenu`, just before `OnClickedQuit`, so that step is now checked too. The helper looks the panels up by name instead of reading the held `hud` and `options` references. Those names are the ones the references were found by, so they are probably the same objects. `Scenes.Find` must also find inactive objects, which `Panels()` already relies on for the hidden title panels. The references stay, because the test still sends messages through them.

For example, right after the restart and the first `OnClickedOptionsMenu`, today's code asserts `options.activeSelf` is true and `hud.activeSelf` is false. The new code asserts that the array for HUD and options equals false, true: the same facts in one check. If `OnClickedOptionsMenu` failed to open the menu the second time, today's test would pass. The new one would see true, false and fail.

@@ -19,9 +19,15 @@
     static int Scene() => SceneManager.GetActiveScene().buildIndex;
 
     /// <summary>
-    /// The order matches the boolean arrays the tests expect: main, options, level choice, audio.
+    /// The title panels, in the order the boolean arrays of the title tests expect: main, options,
+    /// level choice, audio.
     /// </summary>
-    static bool[] Panels() => new[] { "MainMenu", "OptionsMenu", "LevelChooseMenu", "AudioMenu" }.Select(p => Scenes.Find(p).activeSelf).ToArray();
+    static bool[] Panels() => Panels("MainMenu", "OptionsMenu", "LevelChooseMenu", "AudioMenu");
+
+    /// <summary>
+    /// Whether each named panel is active, in the order the names are given.
+    /// </summary>
+    static bool[] Panels(params string[] names) => names.Select(p => Scenes.Find(p).activeSelf).ToArray();
 
     [Fact]
     public void StartButtonAnimatesTheBackgroundThenLoadsLevelOne()
@@ -75,13 +81,12 @@
 
         GameObject hud = Scenes.Find("HUD"), options = Scenes.Find("OptionsMenu");
         hud.SendMessage("OnClickedOptionsMenu");
-        Assert.True(options.activeSelf);
-        Assert.False(hud.activeSelf);
+        Assert.Equal(new[] { false, true }, Panels("HUD", "OptionsMenu"));
         options.SendMessage("OnClickedResume");
-        Assert.True(hud.activeSelf);
-        Assert.False(options.activeSelf);
+        Assert.Equal(new[] { true, false }, Panels("HUD", "OptionsMenu"));
 
         hud.SendMessage("OnClickedOptionsMenu");
+        Assert.Equal(new[] { false, true }, Panels("HUD", "OptionsMenu"));
         options.SendMessage("OnClickedQuit");
         Assert.Contains("quit", Host.Log.ToString());
         options.SendMessage("OnClickedBackToTitle");
